The settings tests only cover a saved control type that is too high (5). Nothing checks a negative saved value, or that exactly one control option ends up selected after the value is clamped. A corrupted low value could leave the menu with no option chosen, unnoticed.

The control-type test stores 5 under Constants.CONTROL_TYPE_PREF, opens the settings and checks that WheelToggle comes up on. That covers only the upper side of the clamp, and only half of it: it never checks that GSensorToggle and ArrowsToggle are off. If loading switched on the wheel toggle without clearing the others, or left a stale option on as well, the test would still pass. The same confirmations show the mapping: G-sensor saves 0, the wheel saves 2, and arrows turns both steering flags off.

The lower side has no test at all. A negative stored value is just as possible as a large one, for example from an older build or a hand-edited pref. If the loader clamps, and the test name says it does, -3 should load as the lowest option, G-sensor. It is probably Mathf.Clamp or something like it, but that is the behaviour to pin down here, not assume.

I keep the existing test and add two assertions right after the wheel check: GSensorToggle and ArrowsToggle are both off. Then I add a separate Fact for the negative case rather than turning the existing one into a Theory. The two cases expect different options and different follow-up checks, and the existing test's later confirmations depend on starting from the wheel. The new test stores -3 and opens the settings. It asserts that GSensorToggle is on and the other two are off. It then clicks ControlsOk without touching anything, so the clamped choice is what gets saved. Today -3 is never exercised. With the new test, the pref must read back as 0, useAccelerometerForSteering must be true and useSteeringWheelForSteering false.

Confirming without a change also covers an edge of its own. It checks that OK writes out the clamped value instead of leaving -3 in PlayerPrefs for the next load. No production code or other test needs to change.

@@ -61,6 +61,8 @@
         PlayerPrefs.SetInt(Constants.CONTROL_TYPE_PREF, 5);
         OpenSettings();
         Assert.True(Tgl("WheelToggle").isOn);
+        Assert.False(Tgl("GSensorToggle").isOn);
+        Assert.False(Tgl("ArrowsToggle").isOn);
         Tgl("GSensorToggle").isOn = true;
         Click("ControlsOk");
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.CONTROL_TYPE_PREF));
@@ -75,6 +77,22 @@
         Click("ControlsOk");
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.CONTROL_TYPE_PREF));
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
+    [Fact]
+    public void NegativeControlTypeIsClampedToGSensorAndSavedOnConfirm()
+    {
+        // A stored value below range loads as the G-sensor option alone. Confirming without any
+        // change writes the clamped value 0 back and applies accelerometer steering.
+        PlayerPrefs.SetInt(Constants.CONTROL_TYPE_PREF, -3);
+        OpenSettings();
+        Assert.True(Tgl("GSensorToggle").isOn);
+        Assert.False(Tgl("ArrowsToggle").isOn);
+        Assert.False(Tgl("WheelToggle").isOn);
+        Click("ControlsOk");
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.CONTROL_TYPE_PREF, -1));
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
     }
 
     [Fact]
